The equipment menu's summary panel shows the seven mecha stats only as they stand right now. A player who tries another pack or pilot sees new numbers with nothing to say what moved or by how much, and has to remember the old ones to judge the choice. Add an inspector option on the panel, off by default, that makes a full stat refresh show next to each stat its signed change since the panel first displayed that mecha's stats. Unchanged stats show nothing extra, and switching to another mecha starts the comparison afresh.

SetStatsTexts is documented as a full refresh: each stat label gets a sprite tag for its icon and then the value. That describes the current state and nothing else. The panel's only private reference to its surroundings is `_menu`, so it holds no record of what a stat was before. In a screen whose purpose is comparing equipment, that leaves the comparison to the player's memory.

The first decision is what to compare against. The previous refresh is the obvious candidate, but it is fragile: refreshing twice without changing any equipment would make the second call compare the new values with themselves and wipe the hint. I prefer a fixed baseline, taken when a mecha's stats first go through the panel and kept while the same mecha keeps coming in. Repeated refreshes then give the same text, and going back to the starting equipment makes the hints vanish by themselves.

The baseline needs a reset rule. The menu passes its `currentCustomizedMecha` to every panel method it calls except Init, so I compare that object with the one the baseline was taken from and start again when they differ. Hooking the reset to SetMechaToCustomize is tempting because of its name, but that would tie correctness to the order in which the menu calls the two methods. It still has to be checked that the menu keeps the same MechaEntity object while packs and pilots are swapped; if it rebuilt the object, the hints would never appear, though the values would still be right. Reopening the menu on the same object probably also keeps the old baseline, which fits the wording of the request.

Take a mecha whose maximum health is 100 when first displayed and 120 after a pack change. Today the health label goes from its icon with 100 to its icon with 120. With the option on, the first refresh still gives 100 alone, because every difference from a fresh baseline is zero, and the second gives 120 followed by " (+20)". If power goes from 1.5 to 1.2, that label ends in " (-0.3)". With the option off, both labels read exactly as they do now.

Float subtraction needs some care. 1.2 minus 1.5 is not exactly -0.3 in single precision, so I format the difference with at most two decimals, and I skip anything smaller than 0.005 in absolute terms. Without that threshold, rounding noise could surface as a meaningless "+0" beside a stat nobody touched. The values are cast to float explicitly, so whole-number and fractional stats go through the same path.

I leave the hint neutral rather than colouring it green or red. More health is plainly good, but a higher weight is probably a drawback, and the panel has no knowledge of which direction is better for each stat. A sign and a number are correct for all seven without encoding balance judgements in a UI class. The option is off by default because the extra characters widen each label, and an existing layout may need adjusting before it has room for them.

The hint is appended to the label text, so it depends on the values having been written afresh earlier in the same refresh; otherwise hints would pile up. Calling it at the end of SetStatsTexts satisfies that, and keeping the helper private stops anything else from calling it out of order. The labels and the stats sit in two arrays in the same order, so one loop handles all seven. The summary on SetStatsTexts says a label is the icon followed by the value, which stops being the whole truth, so it has to mention the optional change as well.

A test should pin down that the first refresh of a mecha shows no hints, that a changed stat shows the right sign and amount, and that a second identical refresh leaves the text as it was. It should also cover restoring the original equipment, passing a different mecha in between, and the option being off, where no label gains any suffix.

@@ -39,6 +39,12 @@
 		[SerializeField] private TextMeshProUGUI mechaStatCoolingRateText;
 		[SerializeField] private TextMeshProUGUI mechaStatEfficiencyText;
 		[SerializeField] private TextMeshProUGUI mechaStatPowerText;
+
+		/// <summary>
+		/// When on, SetStatsTexts also shows how far each stat has moved since the panel first
+		/// displayed the stats of the current mecha. Labels need room for the extra text.
+		/// </summary>
+		[SerializeField] private bool showStatChanges = false;
 		#endregion
 
 		/// <summary>
@@ -60,6 +66,13 @@
 		/// they fail if Init has not run.
 		/// </summary>
 		private InitialEquipmentSelectionMenuBehaviour _menu;
+
+		/// <summary>
+		/// Mecha and stat values that stat changes are measured against; replaced when another
+		/// mecha is displayed. Only used while showStatChanges is on.
+		/// </summary>
+		private MechaEntity _baselineMecha;
+		private float[] _baselineStats;
 
 		#endregion
 
@@ -104,7 +117,8 @@
 		/// <summary>
 		/// Full refresh including stats. Each label starts with a TextMeshPro inline sprite tag
 		/// whose index picks the stat's icon from the sprite asset (0 health, 1 AP, 2 weight, 3 max
-		/// heat, 4 cooling, 5 efficiency, 6 power), followed by the value.
+		/// heat, 4 cooling, 5 efficiency, 6 power), followed by the value and, if showStatChanges
+		/// is on, by its change since this mecha's stats were first displayed.
 		/// </summary>
 		public void SetStatsTexts(MechaEntity currentCustomizedMecha)
 		{
@@ -157,6 +171,47 @@
 			weaponPackImageInMainPanel.sprite = RepresentationPool.instance.GetMechaUISprites(currentCustomizedMecha.MyPackEntity.weaponPack.ID);
 			abilityPackImageInMainPanel.sprite = RepresentationPool.instance.GetMechaUISprites(currentCustomizedMecha.MyPackEntity.abilityPack.ID);
 			corePackImageInMainPanel.sprite = RepresentationPool.instance.GetMechaUISprites(currentCustomizedMecha.MyPackEntity.corePack.ID);
+
+			if (showStatChanges)
+			{
+				AppendStatChanges(currentCustomizedMecha);
+			}
+		}
+
+		/// <summary>
+		/// Appends the signed change to every stat label whose value differs from the baseline.
+		/// Must run after the labels have been rewritten, otherwise the changes would pile up.
+		/// </summary>
+		private void AppendStatChanges(MechaEntity mecha)
+		{
+			// Both arrays list the stats in the same order.
+			TextMeshProUGUI[] labels =
+			{
+				mechaStatMaxHealthText, mechaStatMaxAPText, mechaStatWeightText, mechaStatMaxHeatText,
+				mechaStatCoolingRateText, mechaStatEfficiencyText, mechaStatPowerText
+			};
+			float[] stats =
+			{
+				(float)mecha.MaxHealth, (float)mecha.MaxActionPoints, (float)mecha.MovementActionPointsCost, (float)mecha.MaxHeat,
+				(float)mecha.HeatLostPerTurn, (float)mecha.HeatEfficency, (float)mecha.HeatPower
+			};
+
+			if (mecha != _baselineMecha)
+			{
+				_baselineMecha = mecha;
+				_baselineStats = stats;
+			}
+
+			for (int i = 0; i < labels.Length; i++)
+			{
+				float change = stats[i] - _baselineStats[i];
+
+				// Smaller differences would round to zero at two decimals.
+				if (Mathf.Abs(change) >= 0.005f)
+				{
+					labels[i].text += " (" + change.ToString("+0.##;-0.##") + ")";
+				}
+			}
 		}
 	
 		/// <summary>
